The battle effects shake the camera by hand. They queue a string of delayed position jumps with fixed offsets, then a final jump back to zero. Each of those jumps resyncs the stored resting position, so for the length of the shake the stored position follows the shaking camera. The camera needs a built-in shake with these properties:
- It jumps to random offsets around its current resting point at a steady interval.
- It returns to that point when done and then runs an optional callback.
- The stored position stays on the resting point throughout.
- Stopping the camera mid-shake puts it back on the resting point rather than leaving it displaced.

The class keeps `_position` as the point that relative offsets start from. `setAddPosition` adds to it and moves the transform there. The delayed `setPosition` and `setAddPosition` overloads schedule a zero-time `iTween.MoveTo` after a delay, with `addPositionComp` as the completion handler. That handler copies the transform back into `_position`, so after every delayed jump the stored point equals wherever the camera landed.

That resync is right for a real move, but it is wrong for a shake. The effect code builds a shake from six delayed `setPosition` calls: five offsets at 0.16, 0.32, 0.48, 0.64 and 0.8 seconds, then (0, 0, 0) at 0.96. After the first jump `_position` is (0, -0.2, 0), after the second it is (-0.3, 0.4, 0), and so on. An immediate `setAddPosition(1, 0, 0)` at 0.2 seconds would therefore land on (1, -0.2, 0) instead of (1, 0, 0). The offsets are fixed numbers, and every effect that wants a shake has to repeat the whole schedule.

I want a method that takes a per-axis amplitude, a count and an interval, and schedules the same kind of zero-time delayed jumps. The difference is that the jumps do not touch `_position`. Only the last jump, back to the resting point, gets a completion handler. That handler, `shakeComp`, resyncs `_position` the same way `addPositionComp` does and then calls the supplied callback.

The intermediate jumps carry no `oncomplete`, so nothing resyncs during the shake. The resting point is captured once in `_shakeRest` when the shake is scheduled, and every offset is computed around it. This follows the rule the comment in the delayed `setAddPosition` already states: targets are computed from `_position` at call time, not when the jump fires.

I mirror the setMove pair and give `setShake` two overloads:
- One without a delay, which forwards a delay of 0.
- One with a delay, which shifts every jump by that amount.

Jump i fires at delay + interval * i for i from 1 to count. The return fires one interval after the last offset, at delay + interval * (count + 1). With x = 0.3, y = 0.5, z = 0, count = 5 and interval = 0.16, the jumps fire at the same five times the effect uses today and the return fires at 0.96. The camera stays within 0.3 horizontally and 0.5 vertically of the rest point. `_position` reads (0, 0, 0) the whole time and is resynced to (0, 0, 0) when the return lands.

The callback gets its own field, `_shakeFunc`, rather than reusing `_func`. An effect may well start a tweened move and a shake close together. Sharing `_func` would let one overwrite the other's callback, so `moveComp` would fire the wrong one. With separate fields, `setMove` and `moveComp` behave exactly as before.

In `shakeComp` I clear `_shakeFunc` before calling the callback. A callback that starts another shake then installs its new callback without having it wiped straight afterwards.

The random offsets come from `UnityEngine.Random.Range(-x, x)` and its counterparts for y and z. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and would not compile; the full name avoids that. A zero amplitude on an axis gives Range(0, 0), which is 0, so that axis stays put. This matches how the effect code keeps z at 0.

`stop()` currently calls `iTween.Stop(gameObject)` and nothing else. That kills any delayed jumps still queued. After a shake that would leave the camera sitting on whatever random offset it last reached, with `_position` still on the rest point. The next `setAddPosition` would then jump abruptly. So I add an `_shaking` flag, set when a shake is scheduled and cleared in `shakeComp`. When `stop()` finds it set, it puts both the transform and `_position` back on `_shakeRest` and drops the shake callback.

Dropping the callback matches what the existing comment says about moves: a stopped move never reaches `moveComp`, so its callback is skipped. Today nothing ever sets the flag, so the one existing caller that calls `stop()` before `setPosition(0, -50, 0)` sees no change.

Edge cases:
- A count of zero or less skips the loop. The `Mathf.Max(count, 0)` keeps the return at one interval after the delay instead of moving it earlier, so the callback still fires after interval seconds.
- An interval of zero puts every jump on the same delay. That is probably harmless for the final position, since the return is scheduled last. It is not a useful shake, though, and callers should pass a positive interval.
- A `setAddPosition` made during the shake moves the camera, but the return jump still goes to `_shakeRest`, and `shakeComp` then resyncs to that point. The offset is undone. I state this in the class comment: the shake returns to the point it started from.
- Starting a `setMove` while a shake is pending probably collides with the queued jumps inside iTween. Callers should stop first, as they already do before repositioning.

The class summary currently says `_position` must be kept in step after every move. That stays true for moves, but a shake is now a deliberate exception, so I extend the summary to say so. The stop comment keeps its sentence about moves, and I add one about shakes beside the new branch.

A test should pin down several things:
- During a shake with count 5 and interval 0.16 from (0, 0, 0), `_position` stays (0, 0, 0), and every offset jump is within the given amplitudes.
- After about 0.96 seconds the transform is back at (0, 0, 0) and the callback has run exactly once.
- Calling `stop()` at 0.4 seconds returns the transform to (0, 0, 0) immediately and never runs the callback.
- The delayed overload with delay 1 shifts the return to 1.96.

@@ -7,13 +7,20 @@
 {
 	/// <summary>
 	/// _position tracks the target. setAddPosition offsets from it, not from transform, so it must
-	/// be kept in step after every move.
+	/// be kept in step after every move. A shake is the one exception: its jumps leave _position on
+	/// the resting point, and its last jump goes back to the point the shake started from.
 	/// </summary>
 	Vector3 _position;
 
 	TimerFunc _timerFunc;
 
 	Boo.Lang.ICallable _func;
+
+	Boo.Lang.ICallable _shakeFunc;
+
+	bool _shaking;
+
+	Vector3 _shakeRest;
 
 	public CharacterCamera()
 	{
@@ -101,6 +108,31 @@
 		_position.z = transform.position.z;
 	}
 	
+	public virtual void setShake(float x, float y, float z, int count, float interval, Boo.Lang.ICallable func)
+	{
+		setShake(x, y, z, count, interval, 0, func);
+	}
+	
+	public virtual void setShake(float x, float y, float z, int count, float interval, float delay, Boo.Lang.ICallable func)
+	{
+		// After delay, this jumps count times, one every interval seconds, to a random point at most
+		// x, y and z away from _position. One interval later it jumps back and calls func. All offsets
+		// are chosen now, around the resting point as it is at this call.
+		_shakeFunc = func;
+		_shaking = true;
+		_shakeRest = _position;
+		for (int i = 1; i <= count; i++)
+		{
+			// UnityEngine is named in full because System also has a Random.
+			float offsetX = UnityEngine.Random.Range(-x, x);
+			float offsetY = UnityEngine.Random.Range(-y, y);
+			float offsetZ = UnityEngine.Random.Range(-z, z);
+			iTween.MoveTo(gameObject, iTween.Hash("x", _shakeRest.x + offsetX, "y", _shakeRest.y + offsetY, "z", _shakeRest.z + offsetZ, "time", 0, "delay", delay + interval * i));
+		}
+		float end = delay + interval * (Mathf.Max(count, 0) + 1);
+		iTween.MoveTo(gameObject, iTween.Hash("x", _shakeRest.x, "y", _shakeRest.y, "z", _shakeRest.z, "time", 0, "delay", end, "oncomplete", "shakeComp"));
+	}
+	
 	public virtual void setMove(float x, float y, float z, float time, string easeType, Boo.Lang.ICallable func)
 	{
 		_func = func;
@@ -128,11 +160,37 @@
 		}
 	}
 	
+	protected virtual void shakeComp()
+	{
+		// The last jump has put the object back on the resting point. This resyncs _position to it as
+		// addPositionComp does, then hands over the callback, cleared first so that it may start
+		// another shake.
+		_shaking = false;
+		_position.x = transform.position.x;
+		_position.y = transform.position.y;
+		_position.z = transform.position.z;
+		Boo.Lang.ICallable func = _shakeFunc;
+		_shakeFunc = null;
+		if (func != null)
+		{
+			func.Call(new object[0]);
+		}
+	}
+	
 	public virtual void stop()
 	{
 		// A stopped move never reaches moveComp, so the callback is skipped and _position keeps
 		// the target that was not reached.
 		iTween.Stop(gameObject);
+		if (_shaking)
+		{
+			// A stopped shake skips its callback too, but the object is put back on the resting
+			// point so that it is not left on a random offset.
+			_shaking = false;
+			_shakeFunc = null;
+			_position = _shakeRest;
+			transform.position = _shakeRest;
+		}
 	}
 	
 	public virtual void Main()
